The league activity red point only ever considers the first two child tasks, so a later task that needs attention never lights it. Let whoever creates the red point choose how many leading tasks it considers, while creating it without a choice keeps today's limit of two.

The check takes the league activity's related child tasks and caps the loop with Math.Min(2, tasks.Count). The 2 is a literal inside the method and the only constructor takes nothing, so no one creating this red point can widen or narrow the check. If the activity has a third child task that is acceptable, the player gets no hint of it from this point.

I want the limit to be a property of the instance, set when it is built. Simply raising the literal, or dropping the cap, would change when the point lights for everyone, and two may well be deliberate, probably to match what the league dialog presents. UERedPointMan adds this point with the parameterless constructor, so that constructor has to stay and keep meaning two. A second constructor taking the count gives the choice without touching that call. I set the two in the field's initializer, because C# runs field initializers before the base constructor; should the base class consult the point while it is being built, it still finds two and not zero.

Take five child tasks where only index 2 is acceptable. Today the cap is Math.Min(2, 5), which is 2, so indices 0 and 1 are read and the point stays dark. Built with a count of 3, the cap becomes 3, index 2 is read and the point lights. Built without a count, the same list still gives 2 and the same dark point.

The minimum with tasks.Count remains, so a count larger than the list is safe, and int.MaxValue serves as a way to check every task. Zero or a negative count means the loop never runs and the point stays hidden, which I state beside the constructor. The class comment and the one above the cap both speak of two as fixed, so they need rewording. A test should pin the default at two, a count of 3 reaching index 2, an oversized count on a short list, and zero.

@@ -1,7 +1,7 @@
 /*
  * Time-limited red point for league activity, checked only for a player in a league. It looks up
- * the predefined league activity, reads its related child tasks and checks only the first two. It
- * lights if either task is acceptable and not yet taken, or is held and traceable but not yet
+ * the predefined league activity and checks its first two child tasks, or as many as it was built
+ * to check. It lights if any is acceptable and not yet taken, or is held and traceable but not yet
  * claimable. It marks the main-open button, the league menu button and the league dialog's tab
  * cell 0.
  */
@@ -11,8 +11,18 @@
 
 public class UERedPointLeagueActivity : UERedPointBase
 {
+    // How many child tasks, counted from the start of the list, are checked.
+    private readonly int mMaxCheckCount = 2;
+
     public UERedPointLeagueActivity()
     {
+    }
+
+    // Checks up to maxCheckCount child tasks instead of two. int.MaxValue checks them all; zero or
+    // less checks none, so the point stays hidden.
+    public UERedPointLeagueActivity(int maxCheckCount)
+    {
+        mMaxCheckCount = maxCheckCount;
     }
 
     public override bool CanShow()
@@ -37,9 +47,9 @@
                 // exist whenever the activity manager does.
                 UEActivity activity = UEGlobal.GetActivityMan().GetActivity((int)UEActivityMan.PredefinedActivityType.PAT_LEAGUE);
                 List<uint> tasks = activity.GetRelateChildTasks();
-                // Caps the check at two tasks: with 5 tasks only indices 0 and 1 are read, with 1
-                // task only index 0, and with none the point stays hidden.
-                int maxShowCount = Math.Min(2, tasks.Count);
+                // Caps the check at mMaxCheckCount tasks: with the default of two, 5 tasks have only
+                // indices 0 and 1 read, 1 task only index 0, and with none the point stays hidden.
+                int maxShowCount = Math.Min(mMaxCheckCount, tasks.Count);
                 for (int i = 0; i < maxShowCount; i++)
                 {
                     UEHostTask.TaskState taskstate = hostTask.GetTaskState(tasks[i]);
